The caregiver check-in page forgets entries that have not been saved. "CloseView" pops the page at once, so a half-filled check-in vanishes without a question. If the web view loads its data again, it gets the stored check-in, not what the caregiver had entered.

Let the web view report entries as they change, by sending "CaregiverCheckInChanged" with the whole check-in. While reported entries differ from what was loaded, "CloseView" should ask before leaving, and a repeated "LoadData" should return them. Nothing should be stored or synced until the caregiver saves. A web view that never sends the message must see today's behaviour.

The page hears about the content of a check-in only once, when "SaveCaregiverCheckIn" arrives. Until then, everything the caregiver enters lives in the web view alone. The "CloseView" case goes straight to Navigation.PopAsync, so the entries go with the page and nobody is asked. LoadData has the same blind spot: it always reads from App.Repo by _ciId, so a second "LoadData" on the same page answers with the stored version whatever was entered in between.

Both gaps have one cause: the page has no idea that unsaved entries exist. The remedy is to give the web view a way to tell it. A new hook method, "CaregiverCheckInChanged", carries the whole check-in in the same shape that a save does, so DeserializeMhData can read it the same way, with the same quiet return when it yields null. The page keeps the latest one in a field, _unsaved, and both the closing and the loading can look at that field.

The obvious shortcut is to write each reported state through TcCaregiverCheckInSave. I decide against it. That would put half-finished check-ins into the repository, and they could then probably be synced or turn up in the history before the caregiver has agreed to anything. Holding the state in memory for the life of the page is enough for both cases and leaves the meaning of a save alone. A bare "dirty" flag would be smaller still, but it could only drive the question on closing; it could not give the entries back on a reload.

The question should not appear when there is nothing to lose. A caregiver may change an answer and then change it back, and the web view would still report that. So LoadData remembers the serialised check-in it hands out, and a reported state that serialises to the same text sets _unsaved back to null. Both sides go through JsonSerializer with the same type, so property order cannot cause a false difference. If the web view returns some value in a slightly altered form, the texts differ and the page asks once too often, which is the harmless direction.

The baseline needs care on a reload. When _unsaved is set, LoadData serialises the unsaved entries, and recording that as the baseline would make the next identical report look unchanged and silence the question. So the baseline is taken only while _unsaved is null. The flag passed to dataLoadedJson still comes from _isNew, because a reload with pending entries does not make a new check-in an existing one.

Take a page opened as new, where the web view reports a changed stress level and then sends "CloseView". Under the present lines the report matches no case and does nothing, and the close pops the page immediately. With the new lines the report lands in _unsaved, and the close shows an alert: choosing "Stay" leaves the page and the entries as they are, choosing "Leave" pops it. If "LoadData" comes instead of the close, today's call is dataLoadedJson(true,'...') with whatever the repository yields; afterwards it is the same call with the changed stress level in the JSON. If the caregiver puts the stress level back before closing, the page pops without asking.

Saving clears _unsaved once TcCaregiverCheckInSave has finished and NewDataForSync is set. The order matters: if the save throws, the entries are still held, so a later close still asks and a reload still returns them. After a successful save a late "CloseView" has no reason to warn about something that is already stored.

Callers open this page with an id and a flag, and the constructor stays as it is, so nothing changes for them. The page markup does have to start sending the new message; until it does, _unsaved stays null and both closing and loading behave as now. The question covers only "CloseView" from the web view. A platform back gesture probably pops the page by another route, and I leave that alone, since how the base page treats it still has to be checked.

Tests should pin down that a close without any report pops without an alert, that a differing report leads to the alert and that "Stay" keeps the page, that a report equal to the loaded check-in does not, and that a second "LoadData" returns the reported entries and still leaves the close asking. One more should confirm that a report alone neither calls TcCaregiverCheckInSave nor sets NewDataForSync.

@@ -2,7 +2,9 @@
  * Shows or creates one caregiver check-in in a web view. LoadData fetches the check-in by _ciId,
  * or builds a blank one for the current user when none is stored. It then calls dataLoadedJson
  * with the isNew flag and the JSON. SaveCaregiverCheckIn stores what the web view returns, sets
- * NewDataForSync and pops the page.
+ * NewDataForSync and pops the page. CaregiverCheckInChanged reports entries that are not saved
+ * yet. While there are any, LoadData hands them back in place of the stored check-in, and
+ * CloseView asks before it drops them.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -13,6 +15,12 @@
     {
         private Guid _ciId;
         private bool _isNew;
+
+        // The check-in as LoadData last took it from the repo or built it, to compare reports with.
+        private string _loadedJson = "";
+
+        // The latest entries the web view has reported but not saved; null when nothing would be lost.
+        private TcCaregiverCheckIn? _unsaved;
 
         public TcCaregiverCheckInPage(Guid CiId, bool IsNew) : base(false)
         {
@@ -39,13 +47,21 @@
 
                     await SaveCaregiverCheckIn(cgci);
                     break;
-                case "CloseView": await Navigation.PopAsync(); break;
+                case "CaregiverCheckInChanged":
+                    var changed = DeserializeMhData<TcCaregiverCheckIn>(data);
+                    if (changed is null)
+                        return;
+
+                    KeepUnsaved(changed);
+                    break;
+                case "CloseView": await CloseUnlessUnsaved(); break;
             }
         }
 
         private async Task LoadData()
         {
-            var cg = await App.Repo.TcCaregiverCheckInGet(_ciId);
+            // When the web view loads again, unsaved entries win over the stored check-in.
+            var cg = _unsaved ?? await App.Repo.TcCaregiverCheckInGet(_ciId);
 
             if (cg is null)
             {
@@ -59,7 +75,12 @@
                 };
             }
 
-            var json = JsonUtil.SafeJson(JsonSerializer.Serialize(cg));
+            var plainJson = JsonSerializer.Serialize(cg);
+            // Unsaved entries must not become the baseline, or they would stop counting as changes.
+            if (_unsaved is null)
+                _loadedJson = plainJson;
+
+            var json = JsonUtil.SafeJson(plainJson);
             // bool.ToString gives "True" or "False"; lowering it yields a JavaScript boolean
             // literal, e.g. dataLoadedJson(true,'{...}').
             var js =  $"dataLoadedJson({_isNew.ToString().ToLower()},'{json}');";
@@ -72,6 +93,27 @@
             // merged in.
             await App.Repo.TcCaregiverCheckInSave(cgci);
             App.Repo.NewDataForSync = true;
+            _unsaved = null;
+            await Navigation.PopAsync();
+        }
+
+        private void KeepUnsaved(TcCaregiverCheckIn cgci)
+        {
+            // Entries put back to what was loaded leave nothing to lose.
+            var sameAsLoaded = JsonSerializer.Serialize(cgci) == _loadedJson;
+            _unsaved = sameAsLoaded ? null : cgci;
+        }
+
+        private async Task CloseUnlessUnsaved()
+        {
+            if (_unsaved is not null)
+            {
+                var leave = await DisplayAlert("Unsaved check-in",
+                    "This check-in has not been saved. Leave without saving?", "Leave", "Stay");
+                if (!leave)
+                    return;
+            }
+
             await Navigation.PopAsync();
         }
     }
